The file routines can read a whole file with MFUGETF and write a new one with MFUPUTF, but a program cannot add data to a file that is already there. MFUPUTF stops with 6 and writes nothing, so a growing log or extract has to be rebuilt elsewhere. Please provide a callable MFUAPPF, taking the same arguments as MFUPUTF, that puts the caller's buffer after the last byte of an existing file. It must never create a file: if the existence check fails it returns 1. The other return codes keep their meaning, and MFUGETF and MFUPUTF behave as before.

The write routine behind MFUPUTF runs CBL_CHECK_FILE_EXIST and looks at returnCode. Status 0 means the file is there, so _MF_RETTEMP becomes 6 and nothing is written. Any other status is taken as absence, and the routine goes on to CBL_CREATE_FILE. That is right for a routine that promises a new file, but it leaves no way to extend an old one.

The need is plain from the set of entry points. MFUGETF reads an existing file into memory and MFUPUTF writes a new file. A caller who wants to add a few bytes to an existing file has to fetch all of it, build a larger buffer, get rid of the old file by some other means and put the result back. That is heavy for a small addition, and it leaves a moment when the file does not exist at all.

Most of what an append needs is already here. The existence check fills a details area at byte 256 of the working storage, and the first 8 bytes of that area hold the file's size, most significant byte first. The write call takes its position from 8 bytes at 280. Today that position is always copied from the literal zero in _MF_LITBLOCK. For an append, the right position is simply the size the check has just reported.

Both values are 8 bytes long, so I can copy one area to the other without converting. That matters more than it seems: building the number in a uint on the way would cut it at 4 GB, while a straight 8-byte copy keeps the full size. The assumption is that the runtime reads the offset in the same byte order as it reports the size. The byte count beside it is stored through CompX, which points the same way, but this is the first thing I want a test to confirm.

I considered giving MFUPUTF an extra argument. Callers invoke these routines by name with a fixed argument list, so a changed signature could break programs that work today. A separate entry point, MFUAPPF, with the same three arguments leaves them alone and makes the intent obvious at the call site. A caller who wants "create or extend" can call MFUPUTF first and turn to MFUAPPF when it gets 6.

I also considered letting the append create a missing file. The trouble is that the existing check treats every nonzero status as absence. For a plain write that is the accepted rule, but for an append a check that fails for some other reason could lead to creating over a file the caller means to preserve. Returning 1 is the safer answer, and the caller can still fall back to MFUPUTF on purpose. The value 1 is free in the write routine and reads naturally as the counterpart of 6.

For the body I prefer one shared routine over a second copy. The two operations differ in three spots only: what the existence status means, whether the file is created or opened, and where the write starts. A flag in _MF_LCTYPE_1 is the natural carrier, since that structure already takes the per-call state to the perform methods. A bool field is false in a default structure, so an entry point that never sets it gets the present path. MFUAPPF sets it to true just before performing the write.

At the open step, CBL_OPEN_FILE takes the same five arguments as CBL_CREATE_FILE: the name, accessMode, denyMode, the device byte and the handle buffer. I can therefore choose between the two calls and leave the handle loading and the status test that follow as they are. A failed open gives 3, the same value a failed create gives now, so a caller can treat 3 as "the file could not be got ready for writing" in both cases.

Take a file of 256 bytes and a buffer of 16. Under the present lines the check returns 0, _MF_RETTEMP becomes 6 and the file is untouched, and MFUPUTF goes on giving exactly that. With MFUAPPF the status 0 lets the routine continue. The size bytes 00 00 00 00 00 00 01 00 are copied to the offset area, the count is 16, and the write covers positions 256 to 271. The result is 0 and the file should then be 272 bytes long.

Now take a name with no file behind it. Today the check gives a nonzero status, the file is created and the buffer is written from offset zero. That stays the outcome for MFUPUTF. MFUAPPF with the same name gets the nonzero status, sets _MF_RETTEMP to 1 and calls neither the create nor the open, so no empty file is left behind. MFUINITIALIE, which returns the runtime status of the last call, can then tell the caller why the check failed.

Some edges deserve thought. An existing empty file has size zero, so the append starts at zero, which is correct. A buffer size of zero passes a zero count to the write, as it does on the plain path, and what the runtime does with that has to be checked. If a write fails part way, the file may be left with some of the new bytes at its end. Undoing that needs a truncating call these routines do not use, so the caller sees 7 and has to decide.

There is also a small window between the existence check and the open. If another process extends the file in that gap, the recorded size is stale and the append could overwrite those bytes. Asking for the size again after the open would narrow the window, but I am not sure the check works on a file this program holds open. I leave that as a known limit, which is fair for routines that handle a whole buffer in one call.

Several comments have to follow the behaviour. The file header should describe MFUAPPF, the working-storage layout should say that the details begin with the size, and the summary of the write routine must cover both modes and the new 1. The remark that the offset is always the literal's zero stops being true for an append, so it has to be reworded next to the choice of offset.

Tests should pin down four things. Appending to a file with known content keeps the old bytes, puts the new ones directly after them and returns 0. Two appends in a row on one instance land one after the other, which shows that the offset is taken afresh each time. Appending to a missing name returns 1 and creates nothing. Finally, MFUPUTF still returns 6 for an existing file and still writes a new one from the start, including straight after an MFUAPPF call, so that the append setting is shown not to carry over.

@@ -2,7 +2,8 @@
  * Provides callable routines that move a whole file between disk and memory using the COBOL
  * runtime's file, byte-stream and memory APIs. MFUGETF reads an existing file into newly allocated
  * memory and returns its address and size. MFUPUTF writes a caller's buffer to a new file and
- * writes nothing when the file already exists. MFUINITIALIE returns the runtime status left by the
+ * writes nothing when the file already exists. MFUAPPF writes a caller's buffer after the last byte
+ * of an existing file and never creates one. MFUINITIALIE returns the runtime status left by the
  * last call. Each entry point first runs the one-time working-storage setup, then fills a per-call
  * _MF_LCTYPE_1 from its arguments and calls one _MF_PERFORM method, whose _MF_RETTEMP becomes the
  * return value. The padded name, file details, byte count, offset and memory address all live in
@@ -62,7 +63,8 @@
         /// <summary>
         /// Layout: bytes 0–254 hold the space-padded file name, 256–271 the file details from
         /// CBL_CHECK_FILE_EXIST, 272–275 the byte count, 280–287 the file offset, and 288–295 the
-        /// allocated memory address.
+        /// allocated memory address. The details begin with the 8-byte file size, most significant
+        /// byte first, which is also the form of the file offset.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _MF_WSBLOCK = new byte[296]; // define the working storage block
@@ -96,13 +98,20 @@
             public byte[] pointerBytes;
             public int pointerIndex;
             public uint size;
+            /// <summary>
+            /// True when the write goes to the end of an existing file instead of to a new file.
+            /// Only MFUAPPF sets it.
+            /// </summary>
+            public bool append;
             public long _MF_RETTEMP;
         }
 
         /// <summary>
-        /// Writes size bytes from the caller's buffer to a new file and sets _MF_RETTEMP to 6 if
-        /// the file already exists, 3 if creation fails, 7 if the write fails, 5 if the close
-        /// fails, or 0 on success. It always returns true.
+        /// Writes size bytes from the caller's buffer to disk. Without append the target is a new
+        /// file, and _MF_RETTEMP becomes 6 if the file already exists. With append the target is
+        /// the end of an existing file, and _MF_RETTEMP becomes 1 if the existence check fails. In
+        /// both modes it becomes 3 if the create or open fails, 7 if the write fails, 5 if the
+        /// close fails, or 0 on success. It always returns true.
         /// </summary>
         private bool _MF_PERFORM_165714_1(ref _MF_LCTYPE_1
                                  _MF_LCDATA)
@@ -147,9 +156,16 @@
             // it.
             global::QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(ws, 256, _MF_LITBLOCK, 0, 8);
             returnCode = global::QuabeVex.COBOL.Runtime.FileAPI.CBL_CHECK_FILE_EXIST(new global::QuabeVex.COBOL.Program.Reference(ws, 0, 255, -1744830464), new global::QuabeVex.COBOL.Program.Reference(ws, 256, 16, -1744830464));
-            // Status 0 means the file exists, so nothing is written. Any other status is taken as
-            // absent, and creation goes ahead.
-            if ((returnCode  ==  0) )
+            // Status 0 means the file exists. An append needs that, so any other status stops it
+            // before a file can be created.
+            if (_MF_LCDATA.append && returnCode  !=  0)
+            {
+
+                _MF_LCDATA._MF_RETTEMP  =  1;
+            }
+            // A plain write must leave an existing file alone, so status 0 stops it. Any other
+            // status is taken as absent, and creation goes ahead.
+            else if (!_MF_LCDATA.append && returnCode  ==  0)
             {
 
                 _MF_LCDATA._MF_RETTEMP  =  6;
@@ -172,7 +188,17 @@
                     // The handle goes through a 4-byte buffer because the runtime takes it by
                     // reference; the value it writes back is loaded into fileHandle.
                     global::QuabeVex.COBOL.Program.Comp5.Store32bit((int)fileHandle, handleBytes, 0);
-                    returnCode = QuabeVex.COBOL.Runtime.ByteStreamAPI.CBL_CREATE_FILE(new global::QuabeVex.COBOL.Program.Reference(ws, 0, 255, -1744830464), ref accessMode, ref denyMode, ref device_000337C7, new global::QuabeVex.COBOL.Program.Reference(handleBytes, 0, 4, 185122819));
+                    // An append opens the file that the check has found; a plain write creates it.
+                    // Both calls use the same access and deny modes.
+                    if (_MF_LCDATA.append)
+                    {
+                        returnCode = QuabeVex.COBOL.Runtime.ByteStreamAPI.CBL_OPEN_FILE(new global::QuabeVex.COBOL.Program.Reference(ws, 0, 255, -1744830464), ref accessMode, ref denyMode, ref device_000337C7, new global::QuabeVex.COBOL.Program.Reference(handleBytes, 0, 4, 185122819));
+                    }
+                    else
+
+                    {
+                        returnCode = QuabeVex.COBOL.Runtime.ByteStreamAPI.CBL_CREATE_FILE(new global::QuabeVex.COBOL.Program.Reference(ws, 0, 255, -1744830464), ref accessMode, ref denyMode, ref device_000337C7, new global::QuabeVex.COBOL.Program.Reference(handleBytes, 0, 4, 185122819));
+                    }
                     fileHandle = global::QuabeVex.COBOL.Program.Comp5.Load32bitU(handleBytes, 0, 4);
                     if ((returnCode  !=  0))
                     {
@@ -182,12 +208,23 @@
                     else
 
                     {
-                        // The byte count is the caller's size and the offset is the literal's
-                        // zero, so the whole buffer is written from the start of the file in one
-                        // call.
+                        // The byte count is the caller's size, so the whole buffer is written in
+                        // one call.
                         global::QuabeVex.COBOL.Program.CompX.Store32bit((int)_MF_LCDATA.size, ws, 272);
                         flags_00033DFA = 0;
-                        global::QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(ws, 280, _MF_LITBLOCK, 0, 8);
+                        if (_MF_LCDATA.append)
+                        {
+                            // The offset is the file size from the details area, which is the
+                            // position just after the last byte. All 8 bytes are copied as they
+                            // stand, so sizes beyond 32 bits are kept.
+                            global::QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(ws, 280, ws, 256, 8);
+                        }
+                        else
+
+                        {
+                            // The offset is the literal's zero, the start of the new file.
+                            global::QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(ws, 280, _MF_LITBLOCK, 0, 8);
+                        }
                         handleBytes = new byte[4];
                         global::QuabeVex.COBOL.Program.Comp5.Store32bit((int)fileHandle, handleBytes, 0);
                         returnCode = QuabeVex.COBOL.Runtime.ByteStreamAPI.CBL_WRITE_FILE(new global::QuabeVex.COBOL.Program.Reference(handleBytes, 0, 4, 185122819), new global::QuabeVex.COBOL.Program.Reference(ws, 280, 8, 169000967), new global::QuabeVex.COBOL.Program.Reference(ws, 272, 4, 168345603), ref flags_00033DFA, new global::QuabeVex.COBOL.Program.Reference(_MF_LCDATA.bufferBytes, _MF_LCDATA.bufferIndex, 1, -1744830464));
@@ -548,6 +585,56 @@
 
         #endregion MFUPUTF method
 
+        #region MFUAPPF method
+
+        /// <summary>
+        /// Takes the same arguments as MFUPUTF, but writes the buffer after the last byte of an
+        /// existing file. It returns 1 and creates nothing if the existence check fails.
+        /// </summary>
+        [Callable]
+        public long MFUAPPF(global::QuabeVex.COBOL.Program.Reference
+                                 fileName,
+                         global::QuabeVex.COBOL.Program.Reference
+                                 pointer,
+                         uint
+                                 size)
+        {
+            _MF_LCTYPE_1
+                            _MF_LCDATA = default;
+            global::QuabeVex.COBOL.Program.RunUnitThread _MF_RUTHREAD = default;
+            try
+            {
+                _MF_RUTHREAD  =  Control.ProgramEnter(this);
+                _MF_INITDAT_00028752(ref _MF_LCDATA);
+                _MF_LCDATA.bufferBytes  =  null;
+                _MF_LCDATA.bufferIndex  =  0;
+                //
+                //  Load the input arguments (BY REFERENCE or BY CONTENT)
+                //
+                global::QuabeVex.COBOL.Program.Reference argument = fileName;
+                _MF_LCDATA.nameBytes = argument.Bytes;
+                _MF_LCDATA.nameIndex = argument.Index;
+                byte[]
+                        pointerBytes = new byte[8];
+                _MF_LCDATA.pointerBytes = pointerBytes;
+                _MF_LCDATA.pointerIndex = 0;
+                // The buffer address is copied, so the caller's pointer storage is never written.
+                global::QuabeVex.COBOL.Program.Comp5.Store64bit((long)global::QuabeVex.COBOL.Program.Reference.Value64(pointer, 0, this), pointerBytes, 0);
+                _MF_LCDATA.size  =  size;
+                _MF_LCDATA.append  =  true;
+                //
+                //  Perform user statements
+                _MF_PERFORM_165714_1(ref _MF_LCDATA);
+            }
+            finally
+            {
+                Control.ProgramExit(_MF_RUTHREAD);
+            }
+            return _MF_LCDATA._MF_RETTEMP;
+        }
+
+        #endregion MFUAPPF method
+
         #region Implicit INIT (compiler generated) section
 
         /// <summary>
